Calling ToInt on a custom dimension name has no conversion specific to that enum to use, so a general-purpose helper does the work each time a dimension is set on an event. Make this conversion allocation-free for existing callers, with the same index sent.

CustomDimensionNames exists to be turned into an index, yet nothing beside it does that conversion. Analytics sets several dimensions on the same event and calls ToInt on a member each time, while other callers write a plain int cast. The ToInt they reach today is declared elsewhere. It probably accepts any enum, which would mean boxing the value and converting it at run time. That cost would repeat for every dimension on every event, for a number the compiler already knows.

I want a ToInt whose receiver is CustomDimensionNames itself and whose body is only the cast. Overload resolution prefers an exact parameter type to a boxing conversion, and a non-generic method to an equally good generic one, so existing calls should move to it on recompilation without being touched. Rewriting each call as a cast would also work, but it spreads the change over every caller and leaves the next ToInt call as slow as before. The method has to sit in its own static class at namespace level, because C# does not allow extension methods in a nested class. The header comment describes only the enum, so it needs to mention the conversion too.

The index does not change. RequeueCause.ToInt() should give 103 through the general helper, and gives 103 through the typed method; RequeueCount likewise gives 102. What differs is that the typed path creates no object. A number with no named member, such as 7 cast to the enum, simply comes back as 7. A value held in a variable of type Enum still goes to the general helper.

Two things have to be checked when building: that no ToInt for this exact type already exists, since that would make calls ambiguous, and that the general helper is not in a namespace closer to the callers, since it would then still be chosen. A test should pin that ToInt equals the int cast for every member, and that a typed call allocates nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the CustomDimensionNames enum, whose explicit values are the indices sent with custom
  * dimensions; it is nested in a class, so callers write SharedAnalyticsEnums.CustomDimensionNames.
+ * Also holds the ToInt conversion for that enum, which runs for each dimension set on an event and
+ * therefore takes the enum type directly instead of a boxed value.
  */
 namespace IXVEVO.Omen.Core.Analytics.Infrastructure
 {
@@ -87,4 +89,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Typed conversion for CustomDimensionNames. It sits outside SharedAnalyticsEnums because
+    /// extension methods cannot be declared in a nested class.
+    /// </summary>
+    public static class CustomDimensionNamesExtensions
+    {
+        /// <summary>
+        /// Returns the index sent for the dimension. The value is cast in place and never boxed.
+        /// </summary>
+        public static int ToInt(this SharedAnalyticsEnums.CustomDimensionNames dimension)
+        {
+            return (int)dimension;
+        }
+    }
 }
